When a second load of the ObraTipo grid starts before the first has finished, the answers mix. The grid can end up with the total of one search and the rows of another, and the busy state ends while work is still pending. A load that fails to start leaves the window busy for good.

Only the most recent load should reach the grid, with one search text for its total and rows. Superseded loads should end silently, failures included. Any other load failure should show the usual error box, release the window and, if the answer is unreadable, keep the current rows.

A load here is a chain of two service calls. The first, CountObraTipo, returns a total; its callback stores that in GrdMgr.TotalCount and only then requests the rows with ReadObraTipoPagination. The second callback swaps _container and refreshes the grid. Nothing ties the two halves together, and nothing tells one chain from another, so the code is only right when a single chain is running at a time.

That assumption is weak. The window assigns TextBoxSearchText from its search box and calls load, and it also subscribes to the grid manager's pagination and ConfirmDone events, which probably lead to load as well. load itself does not refuse a second run: when IsBusy is already true it merely skips setting it again and sends another count. Whether the busy indicator blocks every control in the window still has to be checked, but the view model should not depend on that.

The first cause of mixing is when the search text is read. load passes TextBoxSearchText to the count, and the count callback reads the property again for the page request. Between those moments the property can change, so one chain can count with one text and fetch rows with another.

Take a concrete case. The user searches "a", which matches 120 rows, then "ab", which matches 3, and the count for "ab" comes back first. Today TotalCount becomes 3 and a page request for "ab" goes out. Then the count for "a" arrives, TotalCount becomes 120, and its callback also sends a page request, which by now carries "ab" too. The grid ends with 3 rows under a total of 120, so paging is offered over rows that do not exist.

Under the new lines the first load has number 1 and the second number 2. The late count for "a" belongs to number 1, finds that _ultimaCarga is 2, and returns before touching anything. The total stays 3 and the rows are those for "ab", whatever the order of arrival.

The second case is a late page. Suppose the page request for "a" is already travelling when "ab" is searched, and its rows come back after everything belonging to "ab". Today the callback replaces _container without question, so the rows for "a" sit under the total of 3. With the numbering, that answer is dropped. The same check mends the busy state: at present whichever page answer lands first sets IsBusy to false, even with the other chain still outstanding, whereas now only the newest chain clears it.

I considered making load return early while IsBusy is true, since the flag is already there. That would be shorter, but it throws away the newer request, which is the one the user wants, and leaves the grid showing the older search. It would also be risky after a save, because confirming sets the same flag and the reload that follows could be refused. Letting the newest load win avoids both problems.

The number and the filter travel as arguments captured by the lambdas given to Begin. The third argument of Begin is null today and might be a place for user state, but I would have to check how it comes back in the event arguments, and capturing needs no such knowledge. The filter is captured next to the number, so the count and the page request of one load always send the same text. BeginCount and EndCount are still read in the count callback, after TotalCount is set, because that order is deliberate.

A superseded load also keeps quiet when it fails. An error box about a search that has already been replaced would confuse the user, and clearing IsBusy at that point would release the window while the newer chain is still working. If the newer load fails too, it reports its own error, so a persistent service problem does not go unseen.

Failures of the current load need care as well. In load, the catch shows a message but never resets IsBusy, so if Begin throws, the flag goes to true and stays there after the box is dismissed. With the new lines it goes back to false before the box appears. The second Begin, inside the count callback, has no protection at all: an exception there escapes onto the UI thread with the busy state still set. It now takes the same path, which TerminarCargaConError holds in one place.

The page callback has a similar gap. It clears _container before calling LoadResult, so an answer that cannot be unpacked empties the current container and then throws. I unpack first and clear afterwards, which means a failure at that step leaves the container as it was and shows the error. If SetSource or Refresh throws later, the swap has already happened, so the old rows are not promised in that case, but the error is still displayed instead of escaping. Clear stays in place, since something may be observing the old container.

One mismatch remains on purpose. If the count succeeds and the page request then fails, TotalCount already holds the new total while the rows are the old ones. That is how it works today, and the total must be set before the page limits are read, so undoing it would mean restoring pager state whose side effects I would first have to study. The error box tells the user that the load did not complete.

For callers nothing changes in shape. load keeps its name, takes no arguments and still returns before the rows arrive, and _container remains the public field that the window hands on when it closes. The number is raised in load and compared inside work posted through UiThread, so a plain int is enough as long as load is called on the UI thread, which it probably is, given that it already sets the bound IsBusy directly. The comments on TextBoxSearchText and _container need a small correction, because the text is now taken once per load and a dropped page read no longer replaces the container.

A test should drive the service with answers released by hand. With two loads pending, every order of arrival should end with the total and rows of the second, and IsBusy should stay true until that second page arrives. Changing TextBoxSearchText after load should leave the filter of its page request untouched. A failure of the first load after the second has begun should show no box. A throw from either Begin should show one box and leave IsBusy false, and an unreadable page should do the same with the previous rows still in _container.

@@ -3,6 +3,8 @@
  * editable column with paging and is bound to a BusinessContainer of rows. load chains two service
  * calls, each handled on the UI thread. CountObraTipo sets the grid's total count, then
  * ReadObraTipoPagination fetches the rows between BeginCount and EndCount and rebinds the grid.
+ * If load runs again before an earlier chain has ended, only the newest chain reaches the grid and
+ * the answers of the earlier one are dropped.
  * confirmar pushes grid edits through GrdMgr.Confirm, and the window answers ConfirmDone with
  * another load. Service failures come back as exception values and are shown in an error message
  * box.
@@ -32,6 +34,12 @@
         private GridManager gridManager;
         private String _textBoxSearchText;
 
+        /// <summary>
+        /// Number of the most recent load. The callbacks compare their own number with it to know
+        /// whether their answer is still wanted.
+        /// </summary>
+        private int _ultimaCarga;
+
         #endregion
 
         #region Propiedades de Columnas
@@ -65,8 +73,8 @@
         }
 
         /// <summary>
-        /// Sent as the filter to both the count call and the page read, so both use the same
-        /// search.
+        /// Read once when a load starts and sent as the filter to both its count call and its page
+        /// read, so both use the same search even if the text changes in between.
         /// </summary>
         public String TextBoxSearchText
         {
@@ -83,8 +91,9 @@
         #region Contenedores
 
         /// <summary>
-        /// Public because the window reads it on closing. Each page read replaces it with a new
-        /// instance, so read the field itself rather than keeping a reference.
+        /// Public because the window reads it on closing. Each page read that reaches the grid
+        /// replaces it with a new instance, so read the field itself rather than keeping a
+        /// reference.
         /// </summary>
         public BusinessContainer<Zalvovex.Renrerix.Core.PresupuestosObra.Obras.ObraTipo> _container = new BusinessContainer<Zalvovex.Renrerix.Core.PresupuestosObra.Obras.ObraTipo>();
 
@@ -133,9 +142,22 @@
 
         #region Comunication
 
+        // Terminar una carga fallida: liberar la ventana y mostrar el error.
+        private void TerminarCargaConError(Exception error)
+        {
+            // Only called for the newest load, so no other load still needs the busy state.
+            this.IsBusy = false;
+            new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), error.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK).Show();
+        }
+
         // Cargar registros.
         public void load()
         {
+            // Taking the next number makes every earlier load outdated from here on. The filter is
+            // fixed now because both service calls of this load must send the same text.
+            int carga = ++this._ultimaCarga;
+            String filtro = this.TextBoxSearchText;
+
             try
             {
                 if (this.IsBusy == false)
@@ -145,60 +167,87 @@
                 // Only the count is requested here. The rows are requested from its callback,
                 // after TotalCount is updated, so BeginCount and EndCount are read against the new
                 // total.
-                BrickControlService.Begin("CountObraTipo", this.CountObraTipoCallback, null, this.TextBoxSearchText, true);
+                BrickControlService.Begin("CountObraTipo", (s, e) => this.CountObraTipoCallback(e, carga, filtro), null, filtro, true);
             }
             catch (Exception ex)
             {
-                new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK).Show();
-            }
-        }
-
-        private void CountObraTipoCallback(Object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+                this.TerminarCargaConError(ex);
+            }
+        }
+
+        private void CountObraTipoCallback(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, int carga, String filtro)
         {
             // Both callbacks post their work through UiThread because they touch the grid and the
             // bound IsBusy flag.
             this.UiThread.BeginInvoke(() =>
             {
+                // A newer load owns the grid and the busy state, so this answer is dropped, even
+                // when it is a failure.
+                if (carga != this._ultimaCarga)
+                {
+                    return;
+                }
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
-                    // On success ReturnValue carries the matching row count, unboxed to int.
-                    this.GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-                    BrickControlService.Begin("ReadObraTipoPagination", this.ReadObraTipoPaginationCallback, null, this.TextBoxSearchText, true, this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
+                    try
+                    {
+                        // On success ReturnValue carries the matching row count, unboxed to int.
+                        this.GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
+                        BrickControlService.Begin("ReadObraTipoPagination", (s, e) => this.ReadObraTipoPaginationCallback(e, carga), null, filtro, true, this.GrdMgr.BeginCount, this.GrdMgr.EndCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TerminarCargaConError(ex);
+                    }
                 }
                 else
                 {
                     // IsBusy is cleared here only on failure. On success it stays set until the
                     // page-read callback finishes.
-                    this.IsBusy = false;
-                    Exception faultAuth = (Exception)clientEventArgs.ReturnValue;
-                    new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), faultAuth.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK).Show();
+                    this.TerminarCargaConError((Exception)clientEventArgs.ReturnValue);
                 }
             });
 
         }
 
-        private void ReadObraTipoPaginationCallback(Object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void ReadObraTipoPaginationCallback(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, int carga)
         {
             this.UiThread.BeginInvoke(() =>
             {
+                // Rows of an outdated load must not replace those of the newest one.
+                if (carga != this._ultimaCarga)
+                {
+                    return;
+                }
+
                 // Cleared first, so the busy state ends whether the read succeeded or failed.
                 this.IsBusy = false;
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
-                    _container.Clear();
-
-                    // The container returned by the service replaces the field. The grid is
-                    // pointed at the new instance and then refreshed.
-                    _container = clientEventArgs.LoadResult<BusinessContainer<Zalvovex.Renrerix.Core.PresupuestosObra.Obras.ObraTipo>>();
-
-                    this.GrdMgr.SetSource(typeof(ObraTipo), _container);
-                    this.GrdMgr.Refresh();
-
+                    try
+                    {
+                        // Unpacked before the current rows are touched, so an answer that cannot
+                        // be read leaves them in place.
+                        BusinessContainer<ObraTipo> leidos = clientEventArgs.LoadResult<BusinessContainer<ObraTipo>>();
+
+                        _container.Clear();
+
+                        // The container returned by the service replaces the field. The grid is
+                        // pointed at the new instance and then refreshed.
+                        _container = leidos;
+
+                        this.GrdMgr.SetSource(typeof(ObraTipo), _container);
+                        this.GrdMgr.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TerminarCargaConError(ex);
+                    }
                 }
                 else
                 {
-                    Exception faultAuth = (Exception)clientEventArgs.ReturnValue;
-                    new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), faultAuth.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK).Show();
+                    this.TerminarCargaConError((Exception)clientEventArgs.ReturnValue);
                 }
             });
         }
